Filling an environment through the expression type constructor treats its definitions unevenly. The bindings for type and get-exp-type are forced, but the results of defining calc-type and trans are dropped. So is the result when the constructor binds itself under vj-expression. If a definition only takes effect once it is forced, those names may be missing or appear in an unpredictable order. Every definition made here should be forced, in the order it is made, with trans keeping both of its closures in their present order. Existing callers should need no changes.

The expression type constructor fills an environment by calling defineVariable, which hands back a Flowable. The code around these calls treats that Flowable as work still to be done: DefineTypeAccessors forces the type binding before it goes on, and its summary says outright that the caller forces the binding it returns. execbody honours that for the accessors and then stops. The definitions of ApplySymbol and ClosureSymbol that follow are bare statements, and whatever defineVariable returns for them is thrown away.

The constructor has the same gap. It sets env, globals and type first, precisely so that the object is complete when it becomes visible under vj-expression, and then drops the result of the very call that makes it visible. A constructor has no return value through which a caller could receive that Flowable, so nobody else can force it later. If the definition is deferred, the careful ordering above it buys nothing.

Take one call of execbody with some env and globals. Today five definitions are made: ListSymbol to nil, CoreSymbol to closure 0, ApplySymbol to closure 1, then ClosureSymbol to closure 2 and again to closure 3. Only the first two are forced. Under the new lines all five are, each before the next one is made, except that the final one is returned and forced by execbody straight away. For the constructor the count goes from none forced out of one to one out of one.

I cannot tell from these lines how much defineVariable does eagerly. It probably defers at least part of its work, since otherwise the existing forcing would have no reason to be there. If it turns out to be eager, forcing the result should be harmless, because the same treatment is already given to the nil binding and to closure 0, which are the same kinds of value. Either way the class stops depending on the answer, which is what I want from it.

ClosureSymbol deserves attention because it is defined twice. While neither result is forced, the order in which the two take effect is left to chance or to whoever touches the environment next. I keep both definitions and keep closure 2 ahead of closure 3. Whether the second replaces the first or stands beside it is decided by the environment, and I do not want to guess at that by dropping one. What I can do is make sure that closure 2 is settled before closure 3 is defined. It still has to be checked that the environment accepts a second forced definition of the same symbol.

For the shape of the code I follow what DefineTypeAccessors already does: a method that defines a group, forces everything but the last, and returns the last for the caller to force. DefineTypeOperators does this for closures 1, 2 and 3, so execbody becomes two parallel statements. The alternative is to append forceAllSolutions to each statement in execbody, which is shorter, but it leaves one half of the bindings in a method with a stated contract and the other half inline with none. DefineTypeAccessors keeps its signature and its contract, so anything that calls it directly still has the returned binding to force.

The forcing itself goes through a small private helper, ForceDefinition, which takes a Flowable. The present code casts the nil binding to Sexp before forcing it, while execbody calls forceAllSolutions directly on a Flowable, so the cast is not needed. Taking the argument as a Flowable gives one way of doing this everywhere. The helper is static because the constructor uses it too, and it then touches no instance state while the object is still being built.

There is one visible difference for callers: work that was left pending now happens during construction and during execbody. If a definition can fail when forced, the failure now surfaces there instead of being lost or turning up later, and I consider that the better place. The binding that Declare returns for the functor stays unforced, because its caller receives it and can force it. The header comment now states both halves of that rule, so the difference does not look like an oversight.

A test should construct the type against a fresh environment and look up vj-expression without forcing anything itself, expecting the constructed object. A second should run execbody on an environment other than the one given to the constructor and check that the names for closures 0 to 3 resolve there. For ClosureSymbol the test should pin the order, with closure 2 defined before closure 3, and not merely that the name is bound.

@@ -1,8 +1,10 @@
 /*
  * Registers the expression type constructor under a caller-given functor and under vj-expression,
  * and lets it fill an environment with type-related bindings. execbody binds type to nil, then
- * binds get-exp-type, calc-type and trans to ConditionClosure instances. match turns a two-element
- * compound into a frame of left-side and right-side.
+ * binds get-exp-type, calc-type and trans to ConditionClosure instances, forcing each definition
+ * before it makes the next. The constructor forces the vj-expression binding itself, while Declare
+ * returns the functor binding for its caller to force. match turns a two-element compound into a
+ * frame of left-side and right-side.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -28,26 +30,27 @@
 		/// <summary>
 		/// Passes $+ to TypeConstructor and fills the inherited env, globals and type fields before
 		/// binding itself, so they are already set when the object becomes visible under
-		/// vj-expression.
+		/// vj-expression. That binding is forced here, because a constructor has no result through
+		/// which the caller could receive it.
 		/// </summary>
 		public ExpressionTypeConstructor( Environment e , Globals g ) : base( Symbols.TargetPlusSymbol )
 		{
 			env = e;
 			globals = g;
 			type = Symbols.TypeNameSymbol;
-			e.defineVariable( Symbols.TypeNameSymbol , this ) ;
+			ForceDefinition( e.defineVariable( Symbols.TypeNameSymbol , this ) );
 		}
 		
 		/// <summary>
 		/// The env and globals parameters shadow the inherited fields, so the closures are built
 		/// with the environment passed in here, which need not be the one given to the constructor.
+		/// Every definition has been forced by the time this returns, the accessors before the
+		/// operators.
 		/// </summary>
 		public override void execbody( Environment env , Globals globals )
 		{
 			DefineTypeAccessors( env , globals ).forceAllSolutions();
-			env.defineVariable( Symbols.ApplySymbol , new ConditionClosure( 1 , env , globals ) );
-			env.defineVariable( Symbols.ClosureSymbol , new ConditionClosure( 2 , env , globals ) );
-			env.defineVariable( Symbols.ClosureSymbol , new ConditionClosure( 3 , env , globals ) );
+			DefineTypeOperators( env , globals ).forceAllSolutions();
 		}
 		
 		/// <summary>
@@ -56,8 +59,29 @@
 		/// </summary>
 		public Flowable DefineTypeAccessors( Environment env , Globals globals )
 		{
-			( (Sexp)env.defineVariable( Symbols.ListSymbol , Compound.nil ) ).forceAllSolutions();
+			ForceDefinition( env.defineVariable( Symbols.ListSymbol , Compound.nil ) );
 			return env.defineVariable( Symbols.CoreSymbol , new ConditionClosure( 0 , env , globals ) );
+		}
+		
+		/// <summary>
+		/// Defines calc-type and then trans. trans is defined twice, so each definition is forced
+		/// before the next is made, which keeps closure 2 ahead of closure 3. The caller forces
+		/// the returned binding.
+		/// </summary>
+		public Flowable DefineTypeOperators( Environment env , Globals globals )
+		{
+			ForceDefinition( env.defineVariable( Symbols.ApplySymbol , new ConditionClosure( 1 , env , globals ) ) );
+			ForceDefinition( env.defineVariable( Symbols.ClosureSymbol , new ConditionClosure( 2 , env , globals ) ) );
+			return env.defineVariable( Symbols.ClosureSymbol , new ConditionClosure( 3 , env , globals ) );
+		}
+		
+		/// <summary>
+		/// Forces a definition whose result is not handed on to a caller. Static, so that the
+		/// constructor can use it as well.
+		/// </summary>
+		private static void ForceDefinition( Flowable definition )
+		{
+			definition.forceAllSolutions();
 		}
 		
 		public override Flowable match( Compound exp , Environment env , Globals globals )
